The search entry point ignores the proxy settings. The app has UseProxy, ProxyHost, ProxyPort, ProxyUser and ProxyPass. Only the signed-request builder applies them, and the search never uses that builder. On a network that only allows traffic through the configured proxy, both the bearer token request and the search request try to go out directly or through the system default proxy, and they fail.

When UseProxy is on, both search requests should go through the configured proxy with the same credential rules the signed-request builder already uses. When UseProxy is off, the search should behave exactly as it does today.

ProcessSearch makes two web requests. The first is a POST to the oauth2/token address, which trades the consumer key and secret for a bearer token. The second is a GET to the search url with that token in the Authorization header. Both come straight from WebRequest.Create, and nothing touches their Proxy or Credentials. They therefore get whatever the platform gives a fresh request: the system default proxy, with no credentials sent to it.

CreateRequest does honour the settings. When Properties.Settings.Default.UseProxy is true, it builds a WebProxy from ProxyHost and ProxyPort. If ProxyUser is set, it gives the proxy a NetworkCredential made from ProxyUser and ProxyPass. If ProxyUser is empty, it sends CredentialCache.DefaultCredentials to both the proxy and the target. When UseProxy is false, it sets the system default proxy explicitly and attaches default credentials. ProcessSearch never calls CreateRequest, so none of this reaches the search. The file's own header comment says as much.

The consequence is concrete. Say a user sets UseProxy to true, with some ProxyHost, port 8080 and an empty ProxyUser, because their network only lets traffic out through that proxy. Today the token POST from ProcessSearch goes out under the platform defaults. The 8080 proxy never sees it, so the request most likely fails at GetRequestStream with a WebException, and the search never runs. With the fix, both the token POST and the search GET carry a WebProxy for that host and port. Both the proxy and the target get the logged-on user's default credentials, exactly as CreateRequest already arranges.

The obvious alternative is to route ProcessSearch through CreateRequest. That does not fit. CreateRequest signs with OAuth 1.0a and writes a form body built from a parameter dictionary. ProcessSearch needs a Basic-authenticated token request and then a bearer-authenticated GET. Forcing those through the signing path would change the Authorization headers the server sees, which is a protocol change I don't want. Copying the proxy block into ProcessSearch twice is the other obvious option. It would leave three copies of the same credential rules drifting apart.

So I'll pull the UseProxy branch out into one private static helper that takes a WebRequest. When UseProxy is false, the helper returns false and leaves the request untouched. When UseProxy is true, it installs the configured proxy and credentials and returns true. Its body is the current if-branch from CreateRequest, moved verbatim, including the comment about which credentials go where.

Why return a bool instead of moving the whole if/else into the helper? The two callers want different things when no proxy is configured. CreateRequest has always set WebRequest.DefaultWebProxy explicitly and attached DefaultCredentials to both the request and the proxy, and I keep that. ProcessSearch has never attached default credentials to its requests. Adding them when UseProxy is off would change what the search sends in the ordinary case. The task only asks for the configured-proxy case, so ProcessSearch ignores the return value. CreateRequest keeps its else-branch as a block that runs when the helper returns false.

In CreateRequest, the proxy block shrinks to one call whose negated result guards the old else-branch. The behaviour there does not change: the same settings are read in the same order, and the same objects are assigned. The later comment says that opening the request stream fixes the headers and must come after the Authorization and proxy setup. That comment is still true, because the helper runs at the same point as before.

Order matters in ProcessSearch too. The token request opens its request stream in a using block, and after that the proxy can no longer be changed. So the helper call goes right after the Basic Authorization header is added and before the StreamWriter is created. For the search request, nothing is sent until GetResponse, so the call can go directly after the Bearer header.

Edge cases come mostly from the settings themselves. If UseProxy is true but ProxyHost is empty or malformed, the WebProxy constructor probably throws. Today that happens only in CreateRequest. Afterwards it will also come out of ProcessSearch before any network traffic. That is the right outcome, since there is no sensible way to search through a broken proxy setting. I'll mention proxy-setting errors in the ProcessSearch summary next to the existing note that errors leave the method.

If ProxyUser is set, only the proxy gets credentials, and the target gets none. That suits the search well, because the target authenticates through the Bearer and Basic headers anyway. If ProxyUser is empty, DefaultCredentials also go to the target. That is the same rule CreateRequest applies, and the point is to share one rule, not invent another. The helper is called separately for each request, so each one gets its own WebProxy object and nothing is shared between them.

The ServicePointManager line that forces TLS 1.2 stays where it is. It is process-wide and does not interact with the per-request proxy. The paging through max_id, the English-only filter, the duplicate check and the date fallback all sit after GetResponse and do not depend on how the request reached the server. None of them change.

Callers keep working. ThisAddIn passes a search string, a ref token and a count. The tests call ProcessSearch with a query and a ref token, including one that expects a WebException. The signature is unchanged. With UseProxy off, which is probably how the test configuration is set, ProcessSearch builds exactly the same requests as before, so those expectations hold.

Some comments need updating. The file header describes CreateRequest as building a signed request "with proxy settings" and notes that ProcessSearch does not call it. The second half stays true, but the header should now say that proxy use is shared between the token request, the search request and CreateRequest. The ProcessSearch summary should say that both requests use the configured proxy when UseProxy is set and keep the platform defaults otherwise. The new helper's summary should state its contract: it leaves the request untouched and returns false when UseProxy is off, and it must run before the request stream is opened or a response is requested.

A test should cover both sides. With UseProxy off, ProcessSearch against the existing test setup must still return the same texts, and the error case must still throw WebException. With UseProxy on and ProxyHost and ProxyPort pointing at a local listener that acts as the proxy, that listener should probably see both the token POST and the search GET. A third case would set ProxyUser and check that the proxy receives those credentials when it challenges. CreateRequest's behaviour in both modes should be checked unchanged, especially that the no-proxy branch still attaches default credentials.

@@ -3,9 +3,10 @@
  * them into SocialItem records. ProcessSearch first trades the consumer key and secret for a
  * bearer token, then runs the search with that token. It passes the paging token in and out
  * through max_id, so a caller can loop until the token comes back empty. CreateRequest, with
- * EncodeParameters and MakeOAuthHeader, builds a separate OAuth 1.0a HMAC-SHA1 signed request with
- * proxy settings; ProcessSearch does not call it. All endpoints, keys and proxy values are read
- * from Properties.Settings.Default.
+ * EncodeParameters and MakeOAuthHeader, builds a separate OAuth 1.0a HMAC-SHA1 signed request;
+ * ProcessSearch does not call it. When UseProxy is set, the bearer token request, the search
+ * request and CreateRequest all go through the configured proxy. All endpoints, keys and proxy
+ * values are read from Properties.Settings.Default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         /// <summary>
         /// Returns the English posts from one result page, each text kept once. max_id goes in as
         /// the token from the previous call, or null or empty for the first page, and comes back as
-        /// the next page's token, or empty when there is none. Errors from either web request or
-        /// from parsing the response leave this method.
+        /// the next page's token, or empty when there is none. When UseProxy is set, both web
+        /// requests go through the configured proxy, set up as in CreateRequest; otherwise they keep
+        /// the platform defaults. Errors from the proxy settings, from either web request or from
+        /// parsing the response leave this method.
         /// </summary>
         public static List<SocialItem> ProcessSearch(string search, ref string max_id, int count=100)
         {
@@ -70,6 +73,9 @@
             // The Basic credential is the percent-escaped key and secret joined by a colon, then
             // UTF-8 encoded and Base64 encoded.
             tokenReq.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.EscapeDataString(consumerKey) + ":" + Uri.EscapeDataString(consumerSecret))));
+            // A configured proxy must be in place before the request stream below is opened;
+            // without one the request keeps the platform defaults.
+            ApplyConfiguredProxy(tokenReq);
             // Disposing the writer completes the form body before GetResponse sends the request.
             using (var body = new StreamWriter(tokenReq.GetRequestStream()))
                 body.Write("grant_type=client_credentials");
@@ -84,6 +90,8 @@
             req.Method = "GET";
             req.ContentType = "application/json";
             req.Headers.Add("Authorization", "Bearer " + bearer);
+            // The search goes through the same configured proxy as the token request.
+            ApplyConfiguredProxy(req);
             using (WebResponse response = req.GetResponse())
             {
                 using (Stream stream = response.GetResponseStream())
@@ -186,22 +194,8 @@
                                                     ));
 
             /// proxy
-            if (Properties.Settings.Default.UseProxy)
-            {
-                // When a proxy user is set, the named credentials go to the proxy. Otherwise the
-                // default credentials of the logged-on user go to both the proxy and the target.
-                req.Proxy = new WebProxy(Properties.Settings.Default.ProxyHost, Properties.Settings.Default.ProxyPort);
-                if (!String.IsNullOrEmpty(Properties.Settings.Default.ProxyUser))
-                {
-                    req.Proxy.Credentials = new NetworkCredential(Properties.Settings.Default.ProxyUser, Properties.Settings.Default.ProxyPass);
-                }
-                else
-                {
-                    req.Credentials = CredentialCache.DefaultCredentials;
-                    req.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                }
-            }
-            else
+            // A configured proxy is set up by the same rules that ProcessSearch uses.
+            if (!ApplyConfiguredProxy(req))
             {
                 // Without a configured proxy, the system default proxy is used with the default
                 // credentials.
@@ -225,6 +219,32 @@
                 }
             }
             return req;
+        }
+
+        /// <summary>
+        /// Sends req through the proxy named by ProxyHost and ProxyPort when UseProxy is set, and
+        /// returns true. When UseProxy is off it leaves req as it is and returns false, so each
+        /// caller decides what a request without a configured proxy gets. It must run before the
+        /// request stream is opened or the response is asked for.
+        /// </summary>
+        static bool ApplyConfiguredProxy(WebRequest req)
+        {
+            if (!Properties.Settings.Default.UseProxy)
+                return false;
+
+            // When a proxy user is set, the named credentials go to the proxy. Otherwise the
+            // default credentials of the logged-on user go to both the proxy and the target.
+            req.Proxy = new WebProxy(Properties.Settings.Default.ProxyHost, Properties.Settings.Default.ProxyPort);
+            if (!String.IsNullOrEmpty(Properties.Settings.Default.ProxyUser))
+            {
+                req.Proxy.Credentials = new NetworkCredential(Properties.Settings.Default.ProxyUser, Properties.Settings.Default.ProxyPass);
+            }
+            else
+            {
+                req.Credentials = CredentialCache.DefaultCredentials;
+                req.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+            return true;
         }
 
         /// <summary>
